Lock and unlock input comes back the moment any touch ends after a rotate or pinch on the step panel. These are often two-finger gestures, and fingers rarely lift together, so the first one to leave re-enables input while the other may still be down. We want an optional grace period, in seconds, that keeps input disabled for a while after a touch ends. It should be adjustable in the inspector and from code. It should default to zero, which behaves as today. Plain taps must not trigger it, and exiting the player must still re-enable input immediately.

Today `Disabled` is a plain stored flag. `DisableInputLock` sets it to true when a gesture starts, and both `EnableInputLock` and `ExitPlayerCallback` set it to false. Nothing sits between the end of a touch and the flag dropping, so the first touch end after a gesture is treated as the end of the whole gesture. For a pinch that is a poor assumption, because two fingers produce two touch ends.

The lock and unlock input state reads `Disabled` from this helper to decide whether to leave input alone. If it looks just after the first finger lifts, it gets false while the second finger is probably still on the glass. The tail of a pinch can then be taken for a lock or unlock action. The right length for a grace period depends on the device and on taste, so it should be a setting, not a number fixed in code.

One alternative is to count the fingers still down and release only at zero. That would need a second source of touch data beside the step panel's events, and the two could disagree about ordering within a frame. Another is a coroutine that waits and then clears the flag. Unity stops coroutines when their GameObject is deactivated, so a panel hidden during the wait would leave `Disabled` stuck at true. It would also need a handle to cancel and restart.

A timestamp avoids both problems. I keep `_gestureActive` for the gesture itself and `_disabledUntil` for the moment the wait runs out, and `Disabled` becomes a computed property: true while the gesture is active or while `Time.unscaledTime` is below `_disabledUntil`. Nothing has to run for the wait to expire. I use unscaled time because lifting fingers has nothing to do with the game's time scale, and a paused scale should not freeze the wait.

Take a delay of 0.25, a pinch that starts at 10.0, a first finger up at 10.4 and a second at 10.5. Under the present lines `Disabled` is true from 10.0 and false from 10.4 on, so a read at 10.45 gives false. Under the new lines the first lift sets `_disabledUntil` to 10.65 and the second moves it to 10.75. Reads at 10.45 and 10.6 give true, and a read at 10.8 gives false.

With the default delay of zero, a touch end at 10.4 sets `_disabledUntil` to 10.4. The comparison is strict, so `Disabled` is false within that same frame, which is exactly what happens now. A negative value puts the limit in the past and acts like zero, so I see no need to clamp it.

The touch-ended handler also runs for touches that have nothing to do with a rotate or pinch. If each of those started a wait, an ordinary tap would switch lock input off just after the user tapped. So `EnableInputLock` returns early when `Disabled` is already false. A touch that ends during a running wait does restart it; that is what covers the second finger, and the cost is that a quick tap inside the wait extends it a little. A second finger that lingers longer than the delay still sees input come back early, which a larger setting can address.

A new gesture during the wait only needs `_gestureActive` set to true, since that alone keeps `Disabled` true and the next touch end computes a fresh limit. Leaving the player has to clear both fields, otherwise a leftover wait would carry on after the exit. Setting `_disabledUntil` to zero is enough, as unscaled time is never below it. I expose the delay as a serialized field and also as the `ReleaseDelay` property, because the helper is probably attached from code in some setups, where nobody can fill in an inspector value. The header comment says a touch end makes `Disabled` false, so it has to describe the delay too.

A play mode test should pin down several things: with a zero delay, a touch end after a gesture gives false in the same frame; with a positive delay it stays true until the time has passed; a second touch end restarts the wait; a touch end with no gesture before it leaves `Disabled` false; and a player exit during the wait gives false at once.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the EOP lock and unlock states should leave input alone. Disabled becomes true
- * when a rotate or pinch gesture starts on the step panel, and false when any touch ends or the
- * player exits. EopLockUnlockInputState reads it from the same GameObject.
+ * when a rotate or pinch gesture starts on the step panel. It becomes false ReleaseDelay seconds
+ * after a touch ends, or at once when the player exits. With the default delay of zero a touch end
+ * takes effect at once too. EopLockUnlockInputState reads it from the same GameObject.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +11,27 @@
 {
     public class EopLockUnlockEventsHelper : MonoBehaviour
     {
-        public bool Disabled { get; private set; }
+        [SerializeField]
+        [Tooltip("Seconds that input stays disabled after a touch ends a gesture. Zero enables it at once.")]
+        private float _releaseDelay = 0f;
+
+        // True from the start of a rotate or pinch gesture until the next touch ends.
+        private bool _gestureActive;
+
+        // Unscaled time at which the wait after the last touch end runs out.
+        private float _disabledUntil;
+
+        public bool Disabled
+        {
+            get { return _gestureActive || Time.unscaledTime < _disabledUntil; }
+        }
+
+        // Takes effect from the next touch end; a wait that is already running keeps its length.
+        public float ReleaseDelay
+        {
+            get { return _releaseDelay; }
+            set { _releaseDelay = value; }
+        }
         
         private void Awake()
         {
@@ -54,7 +75,15 @@
         
         private void EnableInputLock()
         {
-            Disabled = false;
+            // A touch that ends while input is already enabled must not start a wait of its own.
+            if (!Disabled)
+            {
+                return;
+            }
+
+            // Lifting a second finger during the wait comes through here again and restarts it.
+            _gestureActive = false;
+            _disabledUntil = Time.unscaledTime + _releaseDelay;
         }
 
         private void EnableInputLock(StepTransition steptransition)
@@ -64,12 +93,14 @@
 
         private void DisableInputLock()
         {
-            Disabled = true;
+            _gestureActive = true;
         }
 
         private void ExitPlayerCallback()
         {
-            Disabled = false;
+            // Leaving the player also drops any wait that is still running.
+            _gestureActive = false;
+            _disabledUntil = 0f;
         }
     }
 }
